When the intro uses one of the game's own portals instead of the built one, that portal does not open and close as a whole. Any lights it brings keep their stock reach from the first frame until the object is destroyed, whatever size the portal has, so the surroundings can stay lit around a hole that has already shut. Its emitters also keep spawning through the close, and only plain meshes get hidden afterwards. Lights, emitters and solid pieces should follow the opening and closing, with light reach in proportion to the portal's size. The built portal should look as it does now.

The opening and closing is carried by one number, a, which LateUpdate writes into the portal's localScale and into the intensity of glow. For the built portal that is enough, because glow is the only light and everything else hangs under the scaled transform. A game portal sits under the same root but arrives with parts of its own, and those two assignments do not reach all of them.

The clearest gap is light. A Light in Unity takes its position from its transform but ignores the scale: range and intensity are plain values on the component. Shrinking the root to 0.0001 collapses the mesh to a point and leaves a point light shining exactly as before. The stock prefabs probably carry at least one light each, since they are meant to glow in a stage; which of them do still has to be checked in the game.

Take a prefab light with a range of 10 and a fit of 0.675. Under the present lines the range is 10 when a is 0, 10 when a is 0.5, 10 when a is 1, and 10 again after the close. With the change it is 0, 3.375, 6.75 and then 0 again, with the light switched off once the portal has shut. The last of these matters most: nothing should still be lit by a portal that is gone.

The same example shows the second half of the light problem, which is fit. The holder scales the meshes to the character and Hierarchy scaling carries that to the particles, but the light stays at stock reach even when fully open. So I record range multiplied by fit as the full-size value and apply a on top of it. A caller will notice this: a fully open game portal lights an area that matches its size, smaller than today when fit is below one and larger when it is above.

I choose to drive range and not intensity, although glow is driven by intensity. StripToVisuals deliberately keeps behaviours whose type name contains Flicker, and such a behaviour probably writes intensity every frame from a value it remembers at its start. If I also wrote intensity from LateUpdate, I would flatten the flicker, and if I lowered it before that behaviour started I could spoil the value it remembers. Range is free of that conflict, and it is also the property that corresponds to size.

Range means nothing to a directional light, so such a light would not fade. I do not expect one inside a portal, and I see no reason to build a second path for it. Switching the component off after the close covers that case at the end, which is the moment that counts.

The emitters are the next gap. At the close, the loop stops smoke, rim, stars and sparks, and with a game portal only the ones built here are in that array. The systems that TryAddGamePortal starts with Play(false) are not held anywhere, so nothing ever tells them to stop. They go on spawning fresh particles while the portal shrinks, and continue at the closed scale until the object is destroyed.

I keep those systems in a list as they are started, and stop them at the same moment with StopEmitting, the behaviour already used for the built ones. Clearing them would be harsher: particles already in the air would blink out at the start of the close, whereas now they shrink with the portal. I pass false for the children because every system in the hierarchy is already in the list by itself.

The third gap is the hiding step. It asks for MeshRenderer only, and its comment assumes that a game portal's solid parts are all of that type. A skinned, line or trail renderer would be missed. The first mostly vanishes with the scale, but line and trail widths do not follow the transform, so one of those could remain as a visible smudge at the closing point.

Asking for Renderer and skipping ParticleSystemRenderer expresses the intent directly. For the built portal the result should be identical, since the disc is a plain mesh and the rest are particle systems. I leave the step running each frame, as the comment there says it does, because a behaviour that survives on a game portal could otherwise switch something back on.

The comment above the 3.15 check also needs care. It says that every emitter stopped at 1.2 has had time to fade, and that can no longer be promised once stock emitters are among those stopped, since their lifetimes are not chosen here. I narrow it to the emitters built here and say why the others do not matter: by then the scale makes them too small to see. The age itself stays at 3.15, so the auto test that waits for this component to appear and finish needs no new timing.

An alternative would be to destroy the game portal's holder as soon as the close ends. That removes the lingering light with less code, but it does nothing for the opening, where the light would stand at full reach beside a pinpoint, nor for the close, where it would hold steady and then cut out. The trouble is that these parts ignore a, so feeding them a is the proper cure.

Both lists are filled only when a game portal is put up, so for the built portal the loops over them have nothing to visit. A component may also disappear while the portal plays, for example through a particle system's own stop action, so each loop tests the object before touching it, as the existing ones do with if (ps). StripToVisuals stays as it is, because SwordGlow calls it on a fire prefab and must get the same result.

A test should use a game portal setting and a prefab known to hold a light and a looping emitter. It should pin that the range is near zero on the first frame, equals stock range times fit while fully open, and falls during the close; that no system from the prefab is emitting once the close begins; and that every light and every non-particle renderer is disabled once it ends. A second case with the built portal should confirm that glow, the disc and the four systems behave as they do today.

@@ -25,6 +25,20 @@
         private ParticleSystem smoke, rim, stars, sparks;
         private Light glow;
 
+        /// <summary>
+        /// A light that came with a game portal, and the range it has when the portal is fully open.
+        /// </summary>
+        private struct GameLight
+        {
+            public Light light;
+            public float range;
+        }
+
+        // What a game portal brings along that the portal's scale alone can't open and close.
+        // Both stay empty for the built portal.
+        private readonly List<GameLight> gameLights = new List<GameLight>();
+        private readonly List<ParticleSystem> gameSystems = new List<ParticleSystem>();
+
         private float age, height = 2f, rx, ry;
         private bool built, burst2, stopped;
 
@@ -76,6 +90,8 @@
             // 0.0001. This keeps the transform non-degenerate while the portal is still in use.
             this.portal.transform.localScale = Vector3.one * Mathf.Max(0.0001f, a);
             if (this.glow) this.glow.intensity = 3f * a;
+            // Lights ignore the transform's scale, so a game portal's own are driven separately.
+            this.ScaleGameLights(a);
 
             // A second burst as the body steps through.
             if (!this.burst2 && this.age > StepBurst)
@@ -91,19 +107,22 @@
                 // The emitters stop as it closes, with one last puff of sparks.
                 foreach (ParticleSystem ps in new[] { this.smoke, this.rim, this.stars, this.sparks })
                     if (ps) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                this.StopGameSystems();
                 if (this.sparks) this.sparks.Emit(30);
             }
 
             // Once the disc has closed, its solid pieces are hidden.
             if (this.age > CloseStart + CloseTime)
             {
-                // This runs every frame after 1.55 seconds. It also hides the solid meshes of an
-                // external game portal, since those are MeshRenderers under the same root.
-                foreach (MeshRenderer r in this.portal.GetComponentsInChildren<MeshRenderer>()) r.enabled = false;
-            }
-
-            // After this age, every emitter stopped at 1.2 has had time to let its particles fade.
-            // Destroying the portal any earlier would cut off particles still in flight.
+                // This runs every frame after 1.55 seconds. It covers an external game portal too,
+                // since its solid pieces and lights are under the same root.
+                this.HideSolids();
+            }
+
+            // After this age, every emitter built here and stopped at 1.2 has had time to let its
+            // particles fade. Destroying the portal any earlier would cut off particles still in
+            // flight. A game portal's particles may live longer, but at the closed scale they are
+            // too small to see.
             if (this.age > 3.15f)
             {
                 // The particles go last, so the trail behind the snap keeps drawing.
@@ -319,7 +338,14 @@
                 // and the opening and closing scale. Otherwise they would keep their stock size.
                 main.scalingMode = ParticleSystemScalingMode.Hierarchy;
                 ps.Play(false);
-            }
+                // Remembered, so it can be stopped when the portal closes.
+                this.gameSystems.Add(ps);
+            }
+
+            // A light's range is in world units whatever its parents' scale, so the fit to the
+            // character is worked into it here. LateUpdate then applies the opening and closing.
+            foreach (Light l in go.GetComponentsInChildren<Light>(true))
+                this.gameLights.Add(new GameLight { light = l, range = l.range * fit });
 
             Log.Info($"[HexPortal] using {address} (size {bounds.size}, scale {fit:0.00}, faces {(faceX ? "X" : "Z")})");
             return true;
@@ -358,6 +384,47 @@
             foreach (AudioSource a in go.GetComponentsInChildren<AudioSource>(true)) UObject.DestroyImmediate(a);
         }
 
+        /// <summary>
+        /// Sets the reach of a game portal's lights to how far the portal is open: 0 is shut, 1 is
+        /// full size, and slightly more than 1 happens while it overshoots.
+        /// </summary>
+        void ScaleGameLights(float open)
+        {
+            // Only the range is driven. The intensity is left alone because a flicker behaviour
+            // kept by StripToVisuals may be writing it.
+            foreach (GameLight g in this.gameLights)
+                if (g.light) g.light.range = g.range * open;
+        }
+
+        /// <summary>
+        /// Stops a game portal's emitters as it closes. Particles already out are kept and shrink
+        /// with the portal.
+        /// </summary>
+        void StopGameSystems()
+        {
+            // The list holds every system in the hierarchy, so none has to stop its children.
+            foreach (ParticleSystem ps in this.gameSystems)
+                if (ps) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>
+        /// Hides everything on the closed portal except its particles, and puts out the lights
+        /// that came with a game portal.
+        /// </summary>
+        void HideSolids()
+        {
+            // A game portal may hold skinned, line or trail renderers next to its plain meshes.
+            // Line and trail widths don't shrink with the transform, so they have to be hidden.
+            foreach (Renderer r in this.portal.GetComponentsInChildren<Renderer>())
+            {
+                if (r is ParticleSystemRenderer) continue;
+                r.enabled = false;
+            }
+
+            foreach (GameLight g in this.gameLights)
+                if (g.light) g.light.enabled = false;
+        }
+
         // ────────────────────────────────────────────────────────── parts
 
         ParticleSystem MakeSystem(string name, Material mat, bool local)
